The camera tree checker has a fixed rhythm: a pass runs one second after the previous one finishes, and a camera gets the defect overlay after exactly three missed pings in a row. On slow or busy networks this produces false defect marks and constant ping traffic. On a small, reliable installation, a stricter threshold would be more useful. The owner of the checker should be able to choose the pause between passes and the number of missed pings, both when creating it and while it runs. The existing one-argument construction must keep today's behaviour.

Today the checker builds a single-shot System.Timers.Timer with a hard-coded 1000 ms. timer_Elapsed turns the timer off, runs one pass and switches it back on in the finally block. The miss threshold is the constant maxRetries = 3. setIconSync counts VJmissedTimes up while it is below maxRetries and sets the "Attribut_defekt.png" overlay once the count equals maxRetries. A single successful ping resets the count and clears the overlay. Neither number can be influenced from outside. The checker is created with just the tree, so anyone who needs a different rhythm has to edit the class itself.

I want two knobs, a pause in milliseconds and a miss threshold, and I want them in two forms. A second constructor takes them up front. Public Interval and MaxRetries properties allow changing them later. The existing constructor chains into the new one with defaults of 1000 and 3. That way the main form and the test that call new TreeViewChecker(tree) get exactly what they get now. I keep the defaults as named constants so the one-argument path states its values in one place.

The interval needs care because of how the timer is driven. Assigning timer.Interval from the property setter is the obvious move, but it is risky. If the timer is running, the countdown restarts. If it is off because a pass is in progress, System.Timers.Timer with AutoReset false is documented to raise Elapsed again after an Interval assignment. That could start a second pass alongside the running one, which is exactly what the single-shot design exists to prevent. So the setter only stores the value in a field. The finally block copies it into the timer just before it turns the timer back on. At that moment the pass is over, so a new value takes effect from the next wait, and passes still never overlap. I make the field volatile and use an int instead of a double. It is written by whoever owns the checker and read on the timer thread, and an int write is atomic where a double write is not guaranteed to be.

maxRetries turns from a const into a field. setIconSync runs through myTreeView.Invoke on the tree's thread. The property is probably set from the form on that same thread, but I mark the field volatile anyway, because a caller on another thread costs nothing to support.

Validation lives in two small static helpers, so the constructor and the setters throw the same ArgumentOutOfRangeException, each with its own parameter name. An interval of 0 or less makes no sense for the timer, which would reject it with its own exception anyway. I would rather fail in the constructor than deep inside the timer. A threshold below 1 would mean "defect without ever missing a ping", so the minimum is 1.

Changing the threshold at runtime exposes a weakness in the present comparison. The count stops growing at maxRetries and the overlay is set only when VJmissedTimes == maxRetries. Suppose the threshold is 5 and a camera already has 4 misses, then the threshold is lowered to 2. On the next failed ping, 4 < 2 is false, so nothing is incremented, and 4 == 2 is false, so the overlay never appears, although the camera is now well past the limit. Changing the test to >= fixes this. With the same numbers, 4 >= 2 is true and the overlay appears on that next failure. For counts that stay at or below the threshold, >= and == agree, so with a fixed threshold nothing changes.

Raising the threshold at runtime is harmless. A camera at 3 misses that already shows the overlay simply keeps counting toward the new limit. The failure branch only ever sets the overlay and never removes it, so the mark stays until a ping succeeds, which then resets the count to 0 and clears it as before. I also adjust the three comments that spoke of "1 second", "1 s" and "3 missed pings", since both numbers are now settings.

Here are three runs, the first with the defaults. A camera that misses three pings goes 0, 1, 2, 3, and the overlay appears on the third miss, exactly as today. With MaxRetries set to 1, the first miss takes the count from 0 to 1, 1 >= 1 holds, and the overlay appears immediately. With Interval set to 5000 during a pass, the current pass finishes and the next one starts about five seconds later, not one second later.

The first wait after construction uses the constructor's value, because the timer is created with interval rather than the literal 1000. Apart from that, the pass logic, the device collection and the ping handling stay as they are.

A test should check several things. The one-argument constructor reports Interval 1000 and MaxRetries 3. Both constructor arguments and both setters throw ArgumentOutOfRangeException for 0 and for negative values, and accept 1. Another test should drive setIconSync with a failing ping for a camera whose count is above a freshly lowered threshold and expect the overlay. That last case probably needs reflection or a small seam, because setIconSync is private.

@@ -15,7 +15,12 @@
 		private TreeView myTreeView;
 		private Hashtable devices;
 		private ArrayList deviceIPs;
-		private const int maxRetries = 3;
+		private const int defaultInterval = 1000;
+		private const int defaultMaxRetries = 3;
+		// pause between passes in ms; written by the owner, read by the timer thread when a pass ends
+		private volatile int interval;
+		// missed pings in a row before the defect overlay is shown
+		private volatile int maxRetries;
         private delegate void getDevicesSyncDelegate(Britetec.Forms.TreeNodeCollection nodes);
         private delegate void setIconSyncDelegate(Britetec.Network.Ping ping);
 		
@@ -23,21 +28,77 @@
 		/// TreeViewChecker constructor
 		/// </summary>
 		/// <param name="_treeView">TreeView to be checked</param>
-		public TreeViewChecker(TreeView _treeView)
-		{
+		public TreeViewChecker(TreeView _treeView) : this(_treeView, defaultInterval, defaultMaxRetries)
+		{
+		}
+
+		/// <summary>
+		/// TreeViewChecker constructor with own timing
+		/// </summary>
+		/// <param name="_treeView">TreeView to be checked</param>
+		/// <param name="_interval">pause between two passes in milliseconds, greater than 0</param>
+		/// <param name="_maxRetries">missed pings in a row before a camera is marked defect, at least 1</param>
+		public TreeViewChecker(TreeView _treeView, int _interval, int _maxRetries)
+		{
+			checkInterval(_interval, "_interval");
+			checkMaxRetries(_maxRetries, "_maxRetries");
 			myTreeView= _treeView;
 			devices = new Hashtable();
 			deviceIPs = new ArrayList();
-
-			// Create the timer and set it to 1 second intervals
-			timer = new System.Timers.Timer(1000);
+			interval = _interval;
+			maxRetries = _maxRetries;
+
+			// Create the timer with the requested interval
+			timer = new System.Timers.Timer(interval);
 			timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
 			// Single-shot timer, turned back on only when a pass ends, failed or not. A slow pass
-			// therefore never overlaps the next one, and passes are spaced at least 1 s apart.
+			// therefore never overlaps the next one, and passes are spaced at least Interval ms apart.
 			timer.AutoReset = false;
 			timer.Enabled = true;
 		}
 		
+		/// <summary>
+		/// pause between two passes in milliseconds; a new value applies from the next pass on
+		/// </summary>
+		public int Interval
+		{
+			get { return interval; }
+			set
+			{
+				checkInterval(value, "value");
+				interval = value;
+			}
+		}
+
+		/// <summary>
+		/// missed pings in a row before a camera gets the defect overlay
+		/// </summary>
+		public int MaxRetries
+		{
+			get { return maxRetries; }
+			set
+			{
+				checkMaxRetries(value, "value");
+				maxRetries = value;
+			}
+		}
+
+		private static void checkInterval(int value, string paramName)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Interval must be greater than 0.");
+			}
+		}
+
+		private static void checkMaxRetries(int value, string paramName)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "MaxRetries must be at least 1.");
+			}
+		}
+
 		// Timer-function for main cicle (wait-get-ping-icon ...)
 		private void timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -52,6 +113,8 @@
 			}
 			finally
 			{
+				// a changed Interval is taken over here, after the pass, so it never starts a pass early
+				timer.Interval = interval;
 				timer.Enabled = true;
 			}
 		}
@@ -173,13 +236,14 @@
 						if((devices[ping.Host] as ArrayList)[i] is CameraNode)
 						{	
 							// The count stops at maxRetries. The defect overlay appears only after
-							// 3 missed pings in a row, and one successful ping clears it.
+							// maxRetries missed pings in a row, and one successful ping clears it.
+							// >= keeps this working when MaxRetries is lowered below a running count.
 							if(((devices[ping.Host] as ArrayList)[i] as CameraNode).VJmissedTimes < maxRetries)
 							{
 								((devices[ping.Host] as ArrayList)[i] as CameraNode).VJmissedTimes += 1;
 							}
 
-							if(((devices[ping.Host] as ArrayList)[i] as CameraNode).VJmissedTimes == maxRetries
+							if(((devices[ping.Host] as ArrayList)[i] as CameraNode).VJmissedTimes >= maxRetries
 								&&  ((devices[ping.Host] as ArrayList)[i] as CameraNode).OverlayIcon 
 								!= Appearance.GetImage("Attribut_defekt.png"))
 							{
